A cell that has once been marked as received stays that way: asking for it to be not received does nothing, so the day button stays dead and the marker stays up. Switching a cell between an attendance reward and a recharge offer also leaves the other use's decoration behind. Clearing the received state should bring back a clickable day button without the marker. Turning a cell into an attendance reward should hide the discount badge, and turning it into a recharge offer should clear the received state. Freshly created cells must look and behave as they do now.

SetAttendanceReceived takes a bool, but only one of its two values has an effect. With true it disables the UIButton and the BoxCollider on the day button and shows obj_Received. With false it falls past the only branch and returns. The method reads like a setter of state, yet it works as a one-way latch, and a caller who passes false to a used cell gets no hint that nothing happened.

The mode switches have a related gap. SetAttendanceDay shows the day button and hides the price button, and SetRechargePrice does the reverse, so the last of the two decides what the cell is. Each looks only at the two buttons, though. The discount badge makes sense only on a recharge offer and the received marker only on an attendance reward, and neither is touched when the cell changes its use. A cell that showed a discount and then becomes day 3 keeps its badge, and a received day that becomes an offer keeps its marker.

The tempting fix for the setter is to drop the condition and assign the inverse of received to both components on every call. I don't want that, because false is already passed routinely: the attendance screen calls the method with day <= attendanceDay for its cells, so every day still ahead sends false. Today that leaves whatever the prefab has set up, and unconditional assignment would start overriding it. So I keep a flag, m_bReceived, and act only when the requested state differs from it. False on a fresh cell then stays a no-op, and false after true undoes exactly what true did.

Two calls show the difference. Suppose a cell gets SetAttendanceReceived(true) and then SetAttendanceReceived(false). Under the present lines the button and collider end with enabled at false and the marker is active. Under the new lines the first call sets m_bReceived to true and gives the same picture, while the second sees false against true, sets enabled back to true on both components and deactivates the marker. A lone false on a new cell compares false with false and returns, so it changes nothing in either version.

For the switches I put the cleanup in the methods that already decide the mode, not in a separate reset method that every caller would have to remember. SetAttendanceDay deactivates obj_RechargeDiscount, and SetRechargePrice calls SetAttendanceReceived(false). Going through the setter matters there: hiding the marker alone would leave the day button disabled, and if the cell later became an attendance reward again it would look available and ignore clicks. It also keeps the flag in step with what is on screen.

Order of calls deserves a look. SetAttendanceDay must not clear the received state, since marking a cell first and setting its day afterwards works now and should go on working. Likewise SetRechargePrice leaves the discount badge alone, because a caller may set the discount before the price. The price of that choice is that an offer with a discount, refilled as an offer without one, still keeps its badge; that case is not a change of use, and I leave it out. The recharge screen sets the price and then the discount, so its result is the same as before.

The null checks on the button and the collider stay, so a prefab lacking either still works in both directions. One assumption remains: undoing sets enabled to true instead of restoring a remembered value, so a prefab that ships with its day button disabled would come back enabled. That is probably not how the prefab is built, but it should be checked there. The description at the top of the class explains the two modes, so it has to mention the cleanup as well.

A test should pin down true followed by false, false on an untouched cell whose marker and components start in unusual states, and true given twice. It should also take a received cell through SetRechargePrice and back through SetAttendanceDay, expecting an enabled button and no marker, and check that SetAttendanceDay hides an active badge. Finally, marking a cell received before setting its day should leave it received.

@@ -3,7 +3,9 @@
  * a top description, a day button, a price button, a received marker and a discount badge. Child
  * lookups happen once, guarded by m_bInit. Every public setter calls Start itself when needed, so
  * setters also work before Unity's own Start. SetAttendanceDay and SetRechargePrice each show
- * their own button and hide the other, so whichever runs last decides the cell's mode. Click
+ * their own button and hide the other, so whichever runs last decides the cell's mode. Each also
+ * clears what belongs only to the other mode: SetAttendanceDay hides the discount badge, and
+ * SetRechargePrice takes back the received state. Click
  * handlers are stored by SetAttendanceEvent and SetRechargeEvent and invoked with the stored day
  * or recharge data.
  */
@@ -31,6 +33,8 @@
     private UILabel lb_RechargeDiscount;
 
     private bool m_bInit;
+    // True while SetAttendanceReceived(true) is in effect.
+    private bool m_bReceived;
     private int m_AttendanceDay;
 
     void Start()
@@ -164,29 +168,35 @@
         {
             bt_RechargePrice.SetActive(false);
         }
+        // The badge belongs to a recharge offer, so an attendance reward never shows it.
+        obj_RechargeDiscount.SetActive(false);
     }
 
     // 设置签到领取状态;
     public void SetAttendanceReceived(bool received = false)
     {
         if (!m_bInit) { Start(); }
-        // Only true changes anything. It disables the button and its collider so the day button
-        // stops reacting, and shows the Received marker. Passing false does not undo an earlier
-        // true.
-        if (received)
-        {
-            UIButton btn = bt_AttendanceDay.GetComponent<UIButton>();
-            BoxCollider collider = bt_AttendanceDay.GetComponent<BoxCollider>();
-            if (btn != null)
-            {
-                btn.enabled = false;
-            }
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
-            obj_Received.SetActive(true);
-        }
+        // Only a change of state touches the cell, so false on a cell that was never marked
+        // leaves the prefab's own settings alone.
+        if (received == m_bReceived)
+        {
+            return;
+        }
+        m_bReceived = received;
+
+        // True disables the button and its collider so the day button stops reacting, and shows
+        // the Received marker. False after an earlier true undoes all of that.
+        UIButton btn = bt_AttendanceDay.GetComponent<UIButton>();
+        BoxCollider collider = bt_AttendanceDay.GetComponent<BoxCollider>();
+        if (btn != null)
+        {
+            btn.enabled = !received;
+        }
+        if (collider != null)
+        {
+            collider.enabled = !received;
+        }
+        obj_Received.SetActive(received);
     }
 
     // 签到点击事件;
@@ -239,6 +249,8 @@
         {
             bt_AttendanceDay.SetActive(false);
         }
+        // A recharge offer is never received. This also makes the hidden day button usable again.
+        SetAttendanceReceived(false);
     }
 
     // 设置充值优惠文字显示;
